Point-support reactions are always written to the StruXML document as one inclined point load and one inclined point moment per support and load combination, each along its resultant. Anyone who needs the vertical and horizontal parts separately, for example to check a foundation, has to resolve the vectors by hand.

Let the caller of AddSupportAsLoads ask for reactions to be written as separate loads along the X, Y and Z axes, for forces and moments alike. The existing 0.1 lower limit should then apply to each component by itself. Callers that do not ask for this must get what they get today.

AddSupportAsLoads takes the copied and sign-switched result for a support and hands its Force to AddForce and its Moment to AddMoment. Each of those takes the length of the whole vector as the value, drops it if that length is below 0.1, and otherwise writes a single load whose direction is the vector scaled by -1 and normalised. There is no way to influence this from outside: the method accepts only the supports and the load combinations, so the resultant form is the only one available.

That form is mechanically correct but awkward to work with. Say AddForce receives (3, 0, 4). Today it writes one point load with value 5 and direction (-0.6, 0, -0.8). A reader who wants the vertical part has to multiply 5 by 0.8, and do so again for every support and combination. With the split requested, the same vector should give two loads: 3 along (-1, 0, 0) and 4 along (0, 0, -1). Their sum is the same force, and each value can be read directly. The zero Y component should give nothing.

The choice belongs on AddSupportAsLoads as an optional trailing bool that defaults to false. The StruXML builder calls the method with just the supports and the combinations, and that call keeps compiling and keeps getting resultants. A constructor setting would be the other option, but the object is passed into the builder ready-made, probably by a container, so a flag there would touch the wiring and fix one form for the object's lifetime. How to present the reactions is a decision for each export, so it fits the call better.

Inside, the flag has to reach both AddForce and AddMoment. If only forces were split, a support would end up with axis-aligned forces beside an inclined moment, which is harder to read than either consistent form. Both methods therefore branch first on the flag and otherwise go through the same length, limit and direction steps as now.

I need the fluent chain in two situations for each load kind, once for the resultant and up to three times for components. Repeating it would invite drift in the guid, the load case or the comment. So I move the chain for point loads into AddPointLoad and the one for moments into AddPointMoment, each taking a value and three direction numbers. The support position is read there, since only the chain uses it. Every component load then still gets its own new guid, the shared load case guid and the support name as its comment, exactly as a resultant load does.

The splitting itself is the same for forces and moments, so it should exist once. AddComponents walks X, Y and Z and passes each surviving component to a delegate, which is either the point load writer or the point moment writer. I could instead build three axis-aligned Point3D vectors and send each through the existing path, but that relies on how a Point3D is constructed or changed, which I would have to check first. Plain numbers avoid the question, because X, Y and Z are already read from Point3D here.

The sign is the easiest thing to get wrong. The resultant path turns the received vector around when it computes the direction, even though SwitchSign has already been applied before. I keep that convention untouched: a positive component points along the negative axis and a negative one along the positive axis, always with a positive value. Otherwise the two forms would contradict each other. I also compute the axis factors as integers, because multiplying a floating-point zero by -1 gives negative zero, which some runtimes print as -0.

The 0.1 limit needs a decision. Applied to each component, it suppresses the numerical noise that would otherwise fill the document: (0.05, 0, 20) gives just one load of 20 along (0, 0, -1). The price is that a vector such as (0.08, 0.08, 0), whose length is about 0.113, is written as a resultant today but yields nothing when split. Testing the total length first and then writing every component would bring back the tiny loads, so I accept the small loss. The comparison stays strictly less than, so a component of exactly 0.1 is written, as a resultant of that length is.

For a vector that already lies on an axis, the two forms should agree. With (0, 0, 5) both write value 5 in direction (0, 0, -1), which makes a good sanity check. The order within one support also follows naturally: force components in X, Y, Z order, then moment components in the same order.

Tests should pin down the default call first: for (3, 0, 4) one load of 5 with direction (-0.6, 0, -0.8). With the split on, they should expect the two axis loads, a negative component pointing along the positive axis, and nothing for components under 0.1. The same cases should run for moments, checking that point moments are produced and that all loads of a combination share its load case guid.

@@ -28,8 +28,11 @@
 		/// <summary>
 		/// The supports are materialised once, so the sequence is enumerated a single time however
 		/// many combinations there are. A support with no result in a combination is skipped.
+		/// With splitIntoComponents each force and moment is written as separate loads along the X,
+		/// Y and Z axes instead of one load along its resultant.
 		/// </summary>
-		public void AddSupportAsLoads(IEnumerable<IPointSupport> pointSupports, List<ILoadCombination> loadCombinations)
+		public void AddSupportAsLoads(IEnumerable<IPointSupport> pointSupports, List<ILoadCombination> loadCombinations,
+			bool splitIntoComponents = false)
 		{
 			List<IPointSupport> supports = pointSupports.ToList();
 			foreach (ILoadCombination loadCombination in loadCombinations)
@@ -48,8 +51,8 @@
 					{
 						// SwitchSign is applied to the DeepCopy result, not to result itself.
 						var reactionsAsLoads = result.DeepCopy().SwitchSign();
-						AddForce(pointSupport, reactionsAsLoads.Force, loadCaseGuid);
-						AddMoment(pointSupport, reactionsAsLoads.Moment, loadCaseGuid);
+						AddForce(pointSupport, reactionsAsLoads.Force, loadCaseGuid, splitIntoComponents);
+						AddMoment(pointSupport, reactionsAsLoads.Moment, loadCaseGuid, splitIntoComponents);
 					}
 				}
 			}
@@ -58,9 +61,16 @@
 		/// <summary>
 		/// The value is the vector's length and the direction is the vector scaled by -1 and then
 		/// normalised. For example, force (0, 0, 5) gives value 5 and direction (0, 0, -1).
+		/// When split, the same rule is applied to each component on its own.
 		/// </summary>
-		private void AddForce(IPointSupport support, Point3D force, System.Guid loadCaseGuid)
+		private void AddForce(IPointSupport support, Point3D force, System.Guid loadCaseGuid, bool splitIntoComponents)
 		{
+			if (splitIntoComponents)
+			{
+				AddComponents(force, (size, x, y, z) => AddPointLoad(support, size, x, y, z, loadCaseGuid));
+				return;
+			}
+
 			double value = force.GetLength();
 			// Magnitudes below 0.1 produce no load.
 			if (System.Math.Abs(value) < 0.1)
@@ -68,13 +78,18 @@
 				return;
 			}
 
+			Point3D direction = force.DeepCopy().Scale(-1).ConvertToUnitVector();
+			AddPointLoad(support, value, direction.X, direction.Y, direction.Z, loadCaseGuid);
+		}
+
+		private void AddPointLoad(IPointSupport support, double value, double x, double y, double z, System.Guid loadCaseGuid)
+		{
 			Point3D position = support.Position;
-			Point3D direction = force.DeepCopy().Scale(-1).ConvertToUnitVector();
 
 			// Each load gets a new random guid and is tagged with the support's name as its
 			// comment.
 			fluentStruXML.AddLoad().PointLoad().SetGuid(System.Guid.NewGuid()).LoadCase(loadCaseGuid)
-				.Location(position.X, position.Y, position.Z).Direction(direction.X, direction.Y, direction.Z).SetValue(value)
+				.Location(position.X, position.Y, position.Z).Direction(x, y, z).SetValue(value)
 				.Comment(support.Name)
 				.Build();
 		}
@@ -83,19 +98,55 @@
 		/// Same steps as AddForce, but it writes a point moment. The parameter named force carries
 		/// the moment vector.
 		/// </summary>
-		private void AddMoment(IPointSupport support, Point3D force, System.Guid loadCaseGuid)
+		private void AddMoment(IPointSupport support, Point3D force, System.Guid loadCaseGuid, bool splitIntoComponents)
 		{
+			if (splitIntoComponents)
+			{
+				AddComponents(force, (size, x, y, z) => AddPointMoment(support, size, x, y, z, loadCaseGuid));
+				return;
+			}
+
 			double value = force.GetLength();
 			if (System.Math.Abs(value) < 0.1)
 			{
 				return;
 			}
 
+			Point3D direction = force.DeepCopy().Scale(-1).ConvertToUnitVector();
+			AddPointMoment(support, value, direction.X, direction.Y, direction.Z, loadCaseGuid);
+		}
+
+		/// <summary>
+		/// Passes each component to addLoad as a value and an axis direction opposite to its sign.
+		/// For example, (3, 0, -5) gives 3 along (-1, 0, 0) and 5 along (0, 0, 1).
+		/// </summary>
+		private static void AddComponents(Point3D vector, System.Action<double, double, double, double> addLoad)
+		{
+			AddComponent(vector.X, 1, 0, 0, addLoad);
+			AddComponent(vector.Y, 0, 1, 0, addLoad);
+			AddComponent(vector.Z, 0, 0, 1, addLoad);
+		}
+
+		private static void AddComponent(double component, int axisX, int axisY, int axisZ, System.Action<double, double, double, double> addLoad)
+		{
+			double value = System.Math.Abs(component);
+			// Components below 0.1 produce no load.
+			if (value < 0.1)
+			{
+				return;
+			}
+
+			// Integer factors keep the other two directions at 0 rather than -0.
+			int sign = component > 0 ? -1 : 1;
+			addLoad(value, sign * axisX, sign * axisY, sign * axisZ);
+		}
+
+		private void AddPointMoment(IPointSupport support, double value, double x, double y, double z, System.Guid loadCaseGuid)
+		{
 			Point3D position = support.Position;
-			Point3D direction = force.DeepCopy().Scale(-1).ConvertToUnitVector();
 
 			fluentStruXML.AddLoad().PointMoment().SetGuid(System.Guid.NewGuid()).LoadCase(loadCaseGuid)
-				.Location(position.X, position.Y, position.Z).Direction(direction.X, direction.Y, direction.Z).SetValue(value)
+				.Location(position.X, position.Y, position.Z).Direction(x, y, z).SetValue(value)
 				.Comment(support.Name)
 				.Build();
 		}
